The bookkeeping of which animal activity is taken in FarmPetPark is hard to follow and easy to break. GetFreeAction picks an activity by testing a differently named one: it asks about DUCK to offer the goat, CHICK to offer the duck and MAX to offer the chick. The step from activity to mask bit, and the test for set bits, are also written out separately in several methods. Please make each check name the activity it is about and state each rule once. The order of preference, the claimed and released bits and all public results must stay as they are.

The park keeps one int, m_useBit, in which each activity in use holds the bit 1 << ActionType, so a taken horse shows up as 8. Claiming in IsUsable, releasing in Finish, the two busy queries and GetFreeAction all depend on that one rule. Yet each of them spells it out for itself, and GetFreeAction does so in a way that reads as a mistake until one has worked through the numbers.

The cause is that IsFreeAction takes a ready-made mask but declares it as an ActionType, and the same enum holds both plain activities and bit values. The values overlap: DUCK equals BIT_GOAT, CHICK equals BIT_DUCK and MAX equals BIT_CHICK. So IsFreeAction( ActionType.DUCK ) really asks about the goat, and the branch below it quite correctly returns GOAT. Only the horse branch passes a value whose name matches what it returns. The results are right, but a four-line comment is needed to explain why.

This is a trap for the next person who touches it. Someone who tidies the goat branch to pass GOAT passes zero, and the test becomes whether zero differs from zero, which is always false. The goat would then never be offered, and the compiler would say nothing. I want the private helper to take the activity itself, so that the obvious call is also the correct one.

I therefore split the rule into two small pieces. ToUseBit turns an activity into its bit, and AreBitsSet tells whether every bit of a given mask is set in m_useBit. IsFreeAction becomes the negation of the second applied to the first. It is private and its only calls are in GetFreeAction, so changing what its argument means reaches no other file. IsAllBusy passes BIT_ALL to AreBitsSet, and IsBusyByEntryPoint passes 1 << entryPointIndex, which is the same comparison that each of them makes today.

With the helper taking activities, the chain of branches has nothing left in it but an order: horse, goat, duck, chick. I put that order in a static readonly array next to the mask and let GetFreeAction return the first free entry. The opening test against BIT_ALL can go, because when all four bits are set no entry is free and the method falls through to the existing return of MAX. A smaller alternative is to swap DUCK, CHICK and MAX for BIT_GOAT, BIT_DUCK and BIT_CHICK in the branches. That cures the misleading names, but it leaves the paired constants in every branch and the shift repeated in the claim and the release.

Take a mask of 9, with horse and goat taken. Today the test against 15 lets it through, the horse test finds 8 set, the DUCK argument finds bit 1 set, and the CHICK argument finds bit 2 clear, so DUCK comes back. In the new loop, HORSE maps to 8 and is taken, GOAT maps to 1 and is taken, and DUCK maps to 2 and is clear, so DUCK comes back again. With a mask of 15 the present code returns MAX from its first branch, and the new code returns MAX after four taken entries.

Claim and release both write the shift as 1 << ((int)_type & 31). For an int on the left, C# already uses only the low five bits of the count, so the extra mask changes nothing and ToUseBit leaves it out. Finish with HORSE on a mask of 9 clears 8 and leaves 1, as it does now. Even an odd argument such as MAX clears bit 16 in both forms, which no activity in the preference order uses. The comment about & 31 in Finish has to go with the code it describes.

I deliberately leave the enum members alone. They are public, and the state class for this park switches on CHICK, DUCK and HORSE and hands its stored type back to Finish, so both names and values have to hold. The overlap between plain and bit values remains, but GetFreeAction no longer leans on it. Splitting the bits into an enum of their own would be cleaner still, but it could break code elsewhere for little further gain.

IsBusyByEntryPoint deserves a second look, since it tests an entry point index against a mask that is filled by activity. Whether that is intended has to be checked against whoever calls it, so I keep both its behaviour and the comment that states it. It merely shares the bit test now, and any index gives the same answer as before.

A test should pin GetFreeAction for all sixteen combinations of the four bits, since that is small enough to cover completely: HORSE whenever 8 is clear, then GOAT, DUCK and CHICK in turn, and MAX only at 15. It should also claim all four activities, check that IsAllBusy turns true, finish one and see that same one offered again. The mask is private, so such a test probably has to go through the claiming path with a character near an entry point.

@@ -79,6 +79,15 @@
 	/// is taken.
 	/// </summary>
 	private int m_useBit; // 使用中かどうか
+	/// <summary>
+	/// Order in which GetFreeAction offers the activities; the first free one wins.
+	/// </summary>
+	private static readonly ActionType[] FREE_ACTION_ORDER = {
+		ActionType.HORSE,
+		ActionType.GOAT,
+		ActionType.DUCK,
+		ActionType.CHICK,
+	};
 	private EnvData m_envData = new EnvData();
 
 	protected override void Awake()
@@ -92,13 +101,12 @@
 	}
 	public override bool IsAllBusy()
 	{
-		return ( m_useBit & (int)ActionType.BIT_ALL ) == (int)ActionType.BIT_ALL;
+		return AreBitsSet( (int)ActionType.BIT_ALL );
 	}
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
 		// Tests bit entryPointIndex of the same mask that holds the activity bits.
-		int bit = (1 << entryPointIndex);
-		return ( m_useBit & bit ) == bit;
+		return AreBitsSet( 1 << entryPointIndex );
 	}
 	public override Vector3[] GetEntryPoints()
 	{
@@ -144,9 +152,8 @@
 	}
 	public void Finish( ActionType _type ) // このScriptの終了
 	{
-		// Clears the bit that IsUsable set; DUCK clears 1 << 1 = 2. The & 31 keeps the shift count
-		// inside an int.
-		m_useBit &= ~(1 << ((int)_type & 31));
+		// Clears the bit that IsUsable set; DUCK clears 1 << 1 = 2.
+		m_useBit &= ~ToUseBit( _type );
 		switch ( _type ) {
 			case ActionType.CHICK:
 				PlayChick( false );
@@ -186,7 +193,7 @@
 				continue; // ルートがないので何もしない
 			}
 			// 使用中に設定
-			m_useBit |= ( 1 << ((int)_type & 31 ) );
+			m_useBit |= ToUseBit( _type );
 			RoutineParam _param = new RoutineParam();
 			_param.type = _type;
 			_param.entryPoint = entryPoint;
@@ -218,27 +225,28 @@
 	}
 	public ActionType GetFreeAction()
 	{
-		// The order of preference is horse, goat, duck, chick. The DUCK, CHICK and MAX arguments
-		// test the goat, duck and chick bits, because their values equal BIT_GOAT, BIT_DUCK and
-		// BIT_CHICK. For example, with only the horse bit set (8), IsFreeAction(DUCK) tests bit 1,
-		// finds it clear and returns GOAT.
-		if ( !IsFreeAction( ActionType.BIT_ALL ) ) {
-			return ActionType.MAX;
-		} else if ( IsFreeAction( ActionType.BIT_HORSE ) ) {
-			return ActionType.HORSE;
-		} else if ( IsFreeAction( ActionType.DUCK ) ) {
-			return ActionType.GOAT;
-		} else if ( IsFreeAction( ActionType.CHICK ) ) {
-			return ActionType.DUCK;
-		} else if ( IsFreeAction( ActionType.MAX ) ) {
-			return ActionType.CHICK;
+		// MAX means that every activity is in use. For example, with only the horse bit set (8),
+		// HORSE is skipped and GOAT is returned.
+		for ( int i = 0; i < FREE_ACTION_ORDER.Length; ++i ) {
+			if ( IsFreeAction( FREE_ACTION_ORDER[i] ) ) {
+				return FREE_ACTION_ORDER[i];
+			}
 		} 
 		return ActionType.MAX;
 	}
-	private bool IsFreeAction( ActionType _typeBit )
-	{
-		// True when at least one bit of _typeBit is clear; for a single bit, this means that
-		// activity is free.
-		return ( m_useBit & (int)_typeBit ) != (int)_typeBit;
+	private bool IsFreeAction( ActionType _type )
+	{
+		// Takes the activity itself (GOAT, DUCK, CHICK or HORSE), not one of the BIT_ values.
+		return !AreBitsSet( ToUseBit( _type ) );
+	}
+	/// <summary> True when every bit of _bits is set in m_useBit. </summary>
+	private bool AreBitsSet( int _bits )
+	{
+		return ( m_useBit & _bits ) == _bits;
+	}
+	/// <summary> The bit that stands for one activity in m_useBit, for example 8 for HORSE. </summary>
+	private static int ToUseBit( ActionType _type )
+	{
+		return 1 << (int)_type;
 	}
 }
